BgDark is meant to dim a light to gray and bring it back to white, but neither direction works properly. On a light that follows the shared color, the dimming is painted over with white every frame and never shows. The return to white is an instant jump, as is the start of every dimming. Both directions should be visible 15-frame fades that start from whatever color the sprite shows at the call, ending at 0.7 gray or at white. The sprite should still become fully opaque at once, and the shared color should still turn white.

BgDark is a two-way switch for a light: true should take it down to gray, false should bring it back to white. It writes white into uniformColor, copies that white into spriteColor, sets alpha to 1, puts the result on the sprite, and then starts code 29 or code 30. The codes do the per-frame work in Update. Both are broken in ways that follow directly from that initial white.

The dimming side fails because of the hook block. The header comment says that when hookColor is on, the last block of Update copies the shared rgb onto the sprite, and that only idle and codes 18 and 19 skip it. Code 29 is not among them and has no return of its own. So it computes a gray, puts it on the sprite, and in the same frame the shared color, which BgDark has just set to white, goes over the top.

With numbers, take a white light with hookColor on and call BgDark(true). On frame 1 the branch subtracts 0.02 and gets 0.98, then the hook block puts 1 back. If that block goes through spriteColor, as it probably does, frame 2 starts from 1 again and the subtraction never even accumulates. On frame 15 the branch assigns 0.7, the block restores 1, and animateType is 0. The player sees a white sprite for the whole run.

This is not a corner case. BgDark writes through uniformColor without asking whether it is there, so a light must have been given a hooker before the call, and being given one probably also switches hookColor on. The configuration in which the dimming is lost is therefore the ordinary one, and the light only dims if somebody has turned the following off again in between.

The brightening side fails for a different reason. Code 30 adds 0.02 per frame only while spriteColor.b is below 1, but BgDark has already set it to 1, so the condition is false on all of the first 14 frames. Frame 15 then assigns white to something that is white. A sprite resting at 0.7 jumps to 1 at the moment of the call, and the 15 frames that follow do nothing. The comment in that branch admits as much.

Both problems need solving together. Letting code 29 escape the hook block makes the gray visible, but then the missing fade back becomes visible too, as does the white flash when BgDark(true) is called on a light that is already dim. The fix for the flash and for the dead brightening is the same: stop painting the sprite white first, and blend from the color it has.

So BgDark records the sprite's present color with alpha raised to 1 in bgFadeStart, and both codes blend from there to a target gray level. The blend position is counter divided by 15, so the two directions share one small method that takes the target shade, 0.7 for code 29 and 1 for code 30. Keeping two separate copies of the arithmetic is how one of them could quietly stop working while the other looked plausible.

I prefer the blend to keeping the fixed 0.02 steps with a corrected start. Fixed steps only fit a start of exactly white or exactly 0.7, and they test the blue channel alone to decide for all three. A light interrupted halfway, or one that carries a tint, would finish with a jump on frame 15. A blend reaches the target from any start in the same 15 frames, and from white it takes the same 0.02 per frame that code 29 intends.

For the hook block I considered writing the gray into the shared color instead, since the block would then carry it to the sprite by itself. That would dim every other light hooked to the same object, which is far more than this call does now. An early return, which codes 18 and 19 already use according to the header, keeps the gray on this one sprite. The shared color still becomes white, so the other lights get what they get today.

Under the new code the hooked white light shows 0.98 on frame 1, 0.96 on frame 2, 0.72 on frame 14 and 0.7 on frame 15, then goes idle. Calling BgDark(false) from there gives 0.72 on frame 1, 0.84 on frame 7 and 1 on frame 15. If the return is called after only five frames of dimming, the sprite is at 0.9 and moves to about 0.907 on the next frame, where today it would go straight to 1.

Some cases need no special handling. BgDark(true) on a light already at 0.7 blends 0.7 with 0.7 and holds still. BgDark(false) on a white light stays white, as now. A tinted sprite no longer turns white at the call; it drifts from its tint to the target, so pure red reads about 0.98, 0.047, 0.047 after one dimming frame. A hidden sprite still appears at once, because alpha goes to 1 inside the call, but it appears in its own color rather than in white.

One limit remains by choice. Because the two codes now ignore the shared color, a change that another light makes to it during the 15 frames does not reach this sprite. Once the fade is over, the next animation on a light with hookColor on takes the shared rgb again, so a dimmed light that is then told to blink probably blinks in white. That is how following is meant to work, and making the dimming survive it would be a separate decision.

Callers need no change. The signature of BgDark and the codes 29 and 30 stay, and so does the length of 15 frames. The uses I know of elsewhere are triggers such as keepLight, crazyLight4, turnOff and slowLightOn, none of which pass through these two branches. The header comment does have to change, since its list of codes that skip the hook block would otherwise be wrong.

A test should hook a light to a white ColorHooker, call BgDark(true), step Update and check the rgb on frames 1, 14 and 15 within a small tolerance, plus animateType being 0 at the end and the hooker still white. A second should call BgDark(false) from gray and check that the sprite has not changed rgb straight after the call and is white on frame 15. A third should reverse in mid-fade and assert that no single frame moves a channel by more than 0.02.

@@ -3,7 +3,8 @@
  * to 0 and picks an animateType code. Update runs one step of that code per frame, and most codes
  * end by setting animateType back to 0, which is idle. Codes 15, 22, 24 and 25 never end on their
  * own. When hookColor is on, the last block of Update copies the shared ColorHooker's rgb onto the
- * sprite and keeps the sprite's alpha. It skips idle and codes 18 and 19, which return early.
+ * sprite and keeps the sprite's alpha. It skips idle and codes 18, 19, 29 and 30, which return
+ * early.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
 		
 		 
 		private bool hookColor = false ;
+		
+		/// <summary>
+		/// Gray level that BgDark(true) fades to, and the length in frames of both BgDark fades.
+		/// </summary>
+		private const float bgDarkShade = 0.7f ;
+		private const int bgFadeFrames = 15 ;
+		
+		/// <summary>
+		/// Color of the sprite when BgDark was called, at full alpha; codes 29 and 30 start here.
+		/// </summary>
+		private Color bgFadeStart = new Color();
 		
 		/// <summary>
 		/// Set in the Inspector; chooses whether the sprite starts fully visible or hidden.
@@ -893,34 +905,10 @@
 				
 				counter ++ ;
 				 
-				// Starting from the white that BgDark sets, frames 1 to 14 each subtract 0.02 to
-				// reach 0.72, and frame 15 sets exactly 0.7 gray.
-				if( counter >= 0 && counter < 15 )
-				{
-					 
-					if( spriteColor.b > 0.7f )
-					{
-						 
-						spriteColor.r -= 20f/1000f;
-						spriteColor.g -= 20f/1000f;
-						spriteColor.b -= 20f/1000f;
-					}
-				}
-				
-				 
-				else 
-				{
-					 
-					spriteColor.r = 0.7f;
-					spriteColor.g = 0.7f;
-					spriteColor.b = 0.7f;
-					
-					 
-					animateType = 0 ;
-				}
-				
-				 
-				mysprite.color = spriteColor;
+				// Fades to gray; a white sprite loses 0.02 per frame and reaches 0.7 at frame 15.
+				// The early return keeps the hook block from painting the shared white over it.
+				stepBgFade( bgDarkShade );
+				return;
 			}
 			
 			 
@@ -929,34 +917,10 @@
 				
 				counter ++ ;
 				 
-				// Starting from the white that BgDark sets, blue is never below 1, so every step
-				// is skipped and only the final white setting applies.
-				if( counter >= 0 && counter < 15 )
-				{
-					 
-					if( spriteColor.b < 1f )
-					{
-						 
-						spriteColor.r += 20f/1000f;
-						spriteColor.g += 20f/1000f;
-						spriteColor.b += 20f/1000f;
-					}
-				}
-				
-				 
-				else 
-				{
-					 
-					spriteColor.r = 1f;
-					spriteColor.g = 1f;
-					spriteColor.b = 1f;
-					
-					 
-					animateType = 0 ;
-				}
-				
-				 
-				mysprite.color = spriteColor;
+				// Fades back to white; a sprite at 0.7 gray gains 0.02 per frame. It returns early
+				// as code 29 does, or the shared white would show from the first frame.
+				stepBgFade( 1f );
+				return;
 			}
 			
 			
@@ -974,6 +938,22 @@
 		}
 		
 		 
+		/// <summary>
+		/// Shows frame number counter of a BgDark fade from bgFadeStart to the given gray level,
+		/// and goes idle on the last frame.
+		/// </summary>
+		private void stepBgFade (float shade)
+		{
+			Color target = new Color( shade , shade , shade , 1f );
+			spriteColor = Color.Lerp( bgFadeStart , target , (float)counter / bgFadeFrames );
+			mysprite.color = spriteColor ;
+			
+			if( counter >= bgFadeFrames )
+			{
+				animateType = 0 ;
+			}
+		}
+		
 		public void touch ()
 		{
 			 
@@ -1301,19 +1281,16 @@
 		public void BgDark (bool isDark)
 		{
 			 
-			// White is written into the shared hooker too, so other lights hooked to it change as
-			// well. isDark then chooses a fade down to gray or a return to white.
+			// White is written into the shared hooker, so other lights hooked to it change as
+			// well. This sprite keeps its own rgb at full alpha, and isDark then chooses a fade
+			// from there down to gray or up to white.
 			uniformColor.r = 1f ;
 			uniformColor.g = 1f ;
 			uniformColor.b = 1f ;
 			
-			 
-			spriteColor.r = uniformColor.r ;
-			spriteColor.g = uniformColor.g ;
-			spriteColor.b = uniformColor.b ;
-			
-			 
-			spriteColor.a = 1 ;
+			bgFadeStart = mysprite.color ;
+			bgFadeStart.a = 1f ;
+			spriteColor = bgFadeStart ;
 			
 			 
 			mysprite.color = spriteColor ;
